With OneIsEnough switched off, a job check stage is meant to wait until every target has a job queue in the wanted state. Today targets without a job queue are silently left out. A stage whose targets have no queue at all, or that has no targets, completes the moment it begins, and a mixed list completes on the remaining queues alone. The player then loses a tutorial step that was never carried out. In this mode a target without a queue should count as not matching, and an empty target list should not complete the stage. Stages where one match is enough must behave as they do now.

The condition has two modes, chosen by OneIsEnough. When it is true, one matching queue completes the stage. When it is false, the check compares gotAny, the number of matching queues, with targetedJobs.Count. That comparison looks like "every target matches", but it really says "every queue that Begin managed to collect matches". The two differ as soon as a target has no ComponentJobQueueData.

The cause sits in Begin. It walks Owner.Targets, asks each entity for its queue, and adds the result to targetedJobs only if it is not null. Nothing records that a target was passed over. By the time the check runs, a list of three targets with one queue is indistinguishable from a list of one target with one queue, so the check has no way to judge the missing ones.

The plainest failure is a stage whose targets yield no queue. With OneIsEnough false, GotJob Yes and GotDrop Any, targetedJobs is empty, the loop never runs, gotAny stays 0, and 0 equals a Count of 0. Complete is called from the check at the end of Begin, before the player has done anything. The existing comment beside the comparison describes this outcome, but describing it does not make it sensible: the same target list with OneIsEnough true waits, because 0 is not greater than 0. The stricter mode ends up the easier one to satisfy.

The mixed list is quieter. Take three targets, two with queues that both hold a job and one without a queue, and the same settings. Under the present lines gotAny is 2 and Count is 2, so the stage completes although one target never met the requirement. With the new lines Begin notes one target without a queue, AllTargetsMatch returns false on its first test, and the stage stays open. The empty case also returns false there, through the test on targetedJobs.Count when there are no targets at all, or through the counter when there are targets but none has a queue.

I keep the missing targets as a number, targetsWithoutQueue, rather than storing null entries in targetedJobs. Null entries would make the counts line up, but the subscription loop in Begin dereferences every element, and every other loop over the list would have to learn to skip them. A counter leaves the list holding only real queues and touches nothing that walks it.

Comparing targetedJobs.Count with Owner.Targets.Count inside the check is another tempting route, with no extra field. I decide against it because the check reruns on later events, and the target list may have changed by then; whether it ever does still has to be checked. The queues are a snapshot taken in Begin, so the number of targets without one should come from that same pass. Setting the counter to 0 at the start of Begin also keeps a stage that is begun again from carrying over an old value.

The two modes now ask different questions, so I give each its own method instead of feeding one tally into two comparisons. AnyQueueMatches returns true at the first matching queue. AllTargetsMatch first rejects missing queues and an empty list, then returns false at the first queue that does not match. The test for a single queue moves into QueueMatches with the same two conditions, including the rule that Any skips a check. CheckConditions only picks the question and calls Complete, still after any walk over the list has finished. That matters because completing probably ends the condition and tears down its state.

Stopping early means GotJob and GotDrop may be called on fewer queues than before. Both read like plain state queries, so I expect no effect from that, though it is an inference from their names and use. With OneIsEnough true the result is the same for every list: gotAny above 0 and at least one match are the same statement, and an empty list still gives false.

One corner deserves a decision: GotJob and GotDrop both set to Any. Every queue then matches, so a list made up entirely of queues still completes at once in either mode. A target without a queue still holds the stage open when all are required. I consider that right, since the condition is about job queues and the other mode already refuses to complete without one.

The cost is that a stage which requires all targets and includes one without a job queue no longer completes through this condition. Begin looks the queue up once, so one that appears on a target later is not picked up either. Any tutorial data relying on the old leniency needs its target list corrected, which is why I state the rule in the summary on OneIsEnough and in the header comment. A stage that waits shows the mistake, whereas one that vanishes hides it.

A test should pin the all-required mode with no targets, with only queue-less targets, and with the mixed list of three, expecting no completion in each. It should also confirm that two targets with matching queues complete, that one non-matching queue of two does not, and that the mixed list still completes with OneIsEnough true as soon as one queue matches.

@@ -2,7 +2,8 @@
  * Completes a tutorial stage when the job queues of the owner's targets match the wanted job and
  * drop states. Begin collects the queues, subscribes to produce events when the job state matters
  * and to drop updates when the drop state matters, and then checks once. Every event reruns the
- * same check, and End removes all three handlers.
+ * same check, and End removes all three handlers. When every target is required, a target without a
+ * job queue counts as not matching, so the stage stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public const string Name = "Conditions/JobCheck";
     private List<ComponentJobQueueData> targetedJobs;
+    private int targetsWithoutQueue;
     public CheckType GotJob = CheckType.Yes;
     public CheckType GotDrop = CheckType.Any;
+
+    /// <summary>
+    /// True completes on the first matching queue. False requires at least one target, and every
+    /// target must have a matching queue.
+    /// </summary>
     public bool OneIsEnough = true;
     
 
@@ -31,10 +38,13 @@
     protected override void Begin()
     {
         targetedJobs = new List<ComponentJobQueueData>(Owner.Targets.Count);
+        targetsWithoutQueue = 0;
         foreach (EntityBase entityBase in Owner.Targets) {
             ComponentJobQueueData jobQueue = entityBase.GetData<ComponentJobQueueData>();
             if (jobQueue != null)
                 targetedJobs.Add(jobQueue);
+            else
+                targetsWithoutQueue++;
         }
 
         foreach (ComponentJobQueueData jobQueue in targetedJobs) {
@@ -51,27 +61,42 @@
     }
 
     private void CheckConditions() {
-        int gotAny = 0;
+        if (OneIsEnough ? AnyQueueMatches() : AllTargetsMatch())
+            Complete();
+    }
+
+    private bool AnyQueueMatches() {
         foreach (ComponentJobQueueData jobQueue in targetedJobs) {
-            // A queue counts only if it matches every check not set to Any. For example, GotJob
-            // Yes with GotDrop No counts a queue that has a job and no drop.
-            if (GotJob != CheckType.Any && jobQueue.GotJob() != ToBool(GotJob))
-                continue;
-            if (GotDrop != CheckType.Any && jobQueue.GotDrop() != ToBool(GotDrop))
-                continue;
-            
-            gotAny++;
+            if (QueueMatches(jobQueue))
+                return true;
         }
 
-        // With no queues among the targets gotAny is 0, so requiring all completes at once while
-        // requiring one does not.
-        if (OneIsEnough) {
-            if (gotAny > 0)
-                Complete();
-        } else {
-            if (gotAny == targetedJobs.Count)
-                Complete();
+        return false;
+    }
+
+    private bool AllTargetsMatch() {
+        // A target without a queue can never match, and an empty target list gives the player
+        // nothing to fulfil, so neither may complete the stage.
+        if (targetsWithoutQueue > 0 || targetedJobs.Count == 0)
+            return false;
+
+        foreach (ComponentJobQueueData jobQueue in targetedJobs) {
+            if (!QueueMatches(jobQueue))
+                return false;
         }
+
+        return true;
+    }
+
+    private bool QueueMatches(ComponentJobQueueData _jobQueue) {
+        // A queue matches only if it passes every check not set to Any. For example, GotJob
+        // Yes with GotDrop No matches a queue that has a job and no drop.
+        if (GotJob != CheckType.Any && _jobQueue.GotJob() != ToBool(GotJob))
+            return false;
+        if (GotDrop != CheckType.Any && _jobQueue.GotDrop() != ToBool(GotDrop))
+            return false;
+
+        return true;
     }
 
     private bool ToBool(CheckType _check) {
